The two errors raised for values that cannot be written, a non-UTC date and an unexpected null, each spell out the same property and type description. Give that wording a single home so the errors cannot drift apart, keeping exception types, message texts and written output identical.

When a value cannot be stored, the writer throws an InvalidOperationException in two situations: a DateTime whose Kind is not Utc, and a value that is still null although the property is not a string. Both messages end in the same long tail, the property name followed by the full name of its declaring type. That tail is typed out twice as an interpolated string, null-conditional access included. If someone improves the description in one place, the other quietly keeps the old form. The null case also buries its throw in an else branch, while the date check is a plain guard.

I want one private helper that takes the opening words of the message and the property, and returns the finished exception. The opening words have to stay with the callers because they really differ: one says "property", the other "primitive property". The helper returns the exception and does not throw it, so the throw keyword stays at each check. The compiler and the reader still see that control ends there, and the stack trace still starts in the method that found the bad value. A helper for the description alone would also work, but each site would then still have to assemble the exception around it.

With the throw reduced to a short line, the null handling can take the same guard shape: reject anything that is not a string, then assign the empty string. The comment above it stays accurate. Take a local-time DateTime in a property Changed declared on Sample.Document. Today it gives "Non-UTC DateTime value found in property 'Changed' of object of type 'Sample.Document'.", and the helper builds exactly that text from its first argument and the property. A null string is written as "" both before and after.

The edge to watch is a declaring type that is null: it yields empty quotes today, and keeping the null-conditional access in the helper preserves that. Project saving goes through this writer, so neither the accepted values nor the bytes written may move. A test should pin both full messages for a known property, the exception type, and the empty string written for a null string property.

@@ -177,7 +177,7 @@
                 var date = (DateTime)value;
                 if (date.Kind != DateTimeKind.Utc)
                 {
-                    throw new InvalidOperationException($"Non-UTC DateTime value found in property '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}'.");
+                    throw CreateInvalidValueException("Non-UTC DateTime value found in property", prop);
                 }
             }
 
@@ -186,17 +186,22 @@
             // other type.
             if (value == null)
             {
-                if (prop.ElementType == typeof(string))
-                {
-                    value = "";
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Null value found in primitive property '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}'.");
-                }
+                if (prop.ElementType != typeof(string))
+                {
+                    throw CreateInvalidValueException("Null value found in primitive property", prop);
+                }
+                value = "";
             }
 
             writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Completes the given problem text with the property's name and declaring type.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidValueException(string problem, ICachedProperty prop)
+        {
+            return new InvalidOperationException($"{problem} '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}'.");
         }
     }
 }
